The provider for finKasa browser views spreads what it knows about each view over several places. The three set-as-default commands are full copies of one another that differ only in the configuration element they write, and the command list is built by an if-chain that pairs each view with its default command separately. A new view, or a change to how a default is stored, means touching every copy and keeping them in step. Describe each view once and store defaults in one way. Command names, their order, stored values and error behaviour must stay as they are.

The provider serves three browser views, told apart by DistinctName: KasyGotowkowe, CentraKartPlatniczych and RachunkiBankowe. Each view has four facts attached to it: the kind of kasa it adds, the configuration element that holds its default record, the commands it offers, and the command that sets the default. Today those facts sit in three different parts of the class, and nothing but matching names ties them together.

The worst of it is the set-as-default trio. Each of the three methods writes "IdKasy:Nazwa" and the row's Guid to a configuration element twice, with the flag false and then true, flushes, and refreshes the list if the flush succeeds. The only thing that varies is the string "Domyslny.Kasa", "Domyslny.CentrumKartPlatniczych" or "Domyslny.RachunekBankowy". That string is itself repeated within each method, so the three names appear six times in all.

Copies like that fail quietly. If someone changes the stored text in one method and misses another, or corrects one of the two element names and not its twin, everything compiles and one kind of default simply drifts from the rest. The same goes for the if-chain in CommandMethodsToRegister: it assigns defaultAssignCommand and ret side by side in each branch, and a new branch that forgets the first would append a null delegate to the list.

The obvious small step is a shared method that takes the element name, and I do want that shared method. On its own, though, it leaves the element name in one place, the TypKasyEnum in another and the command list in a third. So I go one step further and give each view a single entry, a private nested WidokKas, holding all four facts. The constructor demands every one of them, so a view without a default command can no longer be written by omission.

The commands themselves have to stay as real methods. They carry GinaCommand attributes, and the framework probably reads those, and the command's name, from the method behind the delegate it is handed. Registering lambdas that forward to a shared routine would be shorter but would likely lose the attributes. The public cmd methods therefore keep their names and signatures, and the list still contains delegates to exactly those methods.

That raises a wrinkle: the entries are static, while the commands are instance methods that depend on the provider's own Scope. I settle it by storing functions that take a BrowserKasCommands and return its commands. PoleceniaDla is passed the provider and builds a fresh list bound to that instance on each call. The alternative, building the entries per instance, would make them awkward to refer to from the commands, which need the TypKasy and ElementDomyslny of one particular entry.

Each set-as-default command passes its own fixed entry to the shared method; it does not look the entry up from the scope's current DistinctName. A lookup would save an argument, but it would make cmdUstawJakoDomyslnaKase write a different element depending on where it happens to run. Today it always writes "Domyslny.Kasa", and that remains so. The add commands follow the same pattern and hand over widokKasyGotowkowe.TypKasy and its counterparts, which are the same enum values they pass now.

Take a row with IdKasy 5 and Nazwa "Glowna" in the cash desk view. The present code computes "5:Glowna" twice and sends it with the row's Guid to "Domyslny.Kasa", first with false and then with true. The new method computes the text and the Guid once and makes the same two calls in the same order. I keep both writes even though they look redundant, because the flag probably selects between two places where the value is held, and saved configuration may rest on both.

Reading the row once has a small side benefit: both writes are certain to describe the same record. It does not alter the failure case. If Nazwa or Guid is missing and ToString throws, that happens before the first SetSerializedValue call now, since the arguments are evaluated first, and it still happens before any write afterwards. I also keep fetching the configuration element separately for each write, so I assume nothing about whether two lookups return one object.

The flush handling moves over as it stands. An error in e1 ends the command through cec.Finished with that error and the list is not refreshed; otherwise BeginFinished runs and its callback executes the Refresh command. All three commands already behave this way, so a single version covers them without a special case.

For registration, take the RachunkiBankowe view. In a plain browser the present chain gives six commands, from cmdDodajRachunekBankowy to cmdBrowseDokumentyBankowe, followed by cmdUstawJakoDomyslnyRachunek, seven in total; in a SelectScope it stops at six. The entry lists the same six in the same order, and PoleceniaDla appends the default command only when asked to, which CommandMethodsToRegister does for anything but a SelectScope. The counts stay at seven and six.

An unrecognised DistinctName, say "Inne", returns null today, not an empty list, and whatever consumes the result may distinguish the two. ZnajdzWidok returns null when nothing matches and the method passes null on. I search with a plain loop and == because a Dictionary lookup would throw on a null DistinctName, where the present comparisons merely fail and lead to the same null result. With three entries there is nothing to gain from hashing anyway.

Two details of the language need care. Static field initialisers run in textual order, so the widoki array has to come after the three entries it collects, or it would capture nulls; a comment says so. The long Action type is spelled out everywhere in the registration code, so I add a using alias, PolecenieKas, for the new lines. It names the identical type, so the override keeps its declared return type. The comment at the top of the file also has to mention that the selection now goes through the entries.

A test should pin registration first: for each of the three names, in a plain browser and in a SelectScope, the exact sequence of method names behind the returned delegates, plus null for an unknown name. Then, for each set-as-default command, it should record the calls made on the configuration and check the element name, "5:Glowna", the Guid and the flags false then true. A failing flush should finish the command with that error and never execute Refresh. All of these checks should hold equally before and after the rewrite, which is what makes it safe.

@@ -2,7 +2,8 @@
  * Supplies the commands for browser views of finKasa records: adding a cash desk, payment card
  * centre or bank account, marking the selected record as the default in configuration, and
  * starting finance documents tied to it. FitsScope limits the provider to browser scopes over
- * finKasa, and CommandMethodsToRegister picks the command set from the scope's DistinctName.
+ * finKasa, and CommandMethodsToRegister picks the command set from the WidokKas entry that
+ * carries the scope's DistinctName.
  * Creation runs through chained async callbacks: a new object is built, then either handed to the
  * scope's Add command or opened in a modal insert window whose Save refreshes the list. An error
  * in any callback ends the command context at that point.
@@ -16,6 +17,7 @@
 using SELTENIX.ERP.Mag.BO;
 using System;
 using System.Collections.Generic;
+using PolecenieKas = System.Action<SELTENIX.Core.Client.Interfaces.CommandExecutionContext>;
 
 namespace SELTENIX.ERP.Mag.Client.Commands {
     class BrowserKasCommands : RegisteredCommandsProvider {
@@ -29,21 +31,103 @@
         public static LocalizationKey lkUstawJakoDomyslnyRachunek = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.WindowTitle, Key = "UstawJakoDomyslnyRachunek", PL = "Ustaw jako domyślny" };
 
         /// <summary>
-        /// The three add commands differ only in the TypKasyEnum they pass to DodajKase.
+        /// Everything that sets one browser view of finKasa apart from the others: its
+        /// DistinctName, the kind of kasa it adds, the configuration element that holds its
+        /// default record and the commands it offers.
+        /// </summary>
+        private sealed class WidokKas {
+            private readonly Func<BrowserKasCommands, PolecenieKas[]> polecenia;
+            private readonly Func<BrowserKasCommands, PolecenieKas> ustawJakoDomyslny;
+
+            public WidokKas(string distinctName, TypKasyEnum typKasy, string elementDomyslny,
+                Func<BrowserKasCommands, PolecenieKas[]> polecenia,
+                Func<BrowserKasCommands, PolecenieKas> ustawJakoDomyslny) {
+                DistinctName = distinctName;
+                TypKasy = typKasy;
+                ElementDomyslny = elementDomyslny;
+                this.polecenia = polecenia;
+                this.ustawJakoDomyslny = ustawJakoDomyslny;
+            }
+
+            public string DistinctName { get; private set; }
+            public TypKasyEnum TypKasy { get; private set; }
+            public string ElementDomyslny { get; private set; }
+
+            /// <summary>
+            /// Builds a new list of the view's commands bound to the given provider. The
+            /// set-default command, when wanted, comes last.
+            /// </summary>
+            public List<PolecenieKas> PoleceniaDla(BrowserKasCommands dostawca, bool zUstawianiemDomyslnego) {
+                var ret = new List<PolecenieKas>(polecenia(dostawca));
+                if (zUstawianiemDomyslnego)
+                    ret.Add(ustawJakoDomyslny(dostawca));
+                return ret;
+            }
+        }
+
+        private static readonly WidokKas widokKasyGotowkowe = new WidokKas(
+            "KasyGotowkowe", TypKasyEnum.GOTOWKA, "Domyslny.Kasa",
+            p => new PolecenieKas[] {
+                p.cmdDodajKaseGotowkowa,
+                p.cmdDodajKP,
+                p.cmdDodajKW,
+                p.cmdBrowseDokumentyKasowe
+            },
+            p => p.cmdUstawJakoDomyslnaKase);
+
+        private static readonly WidokKas widokCentraKartPlatniczych = new WidokKas(
+            "CentraKartPlatniczych", TypKasyEnum.CENTRUM_KART_PLATNICZYCH, "Domyslny.CentrumKartPlatniczych",
+            p => new PolecenieKas[] {
+                p.cmdDodajCentrumKartPlatniczych
+            },
+            p => p.cmdUstawJakoDomyslneCentrumKartPlatniczych);
+
+        private static readonly WidokKas widokRachunkiBankowe = new WidokKas(
+            "RachunkiBankowe", TypKasyEnum.RACHUNEK_BANKOWY, "Domyslny.RachunekBankowy",
+            p => new PolecenieKas[] {
+                p.cmdDodajRachunekBankowy,
+                p.cmdDodajPP,
+                p.cmdDodajPW,
+                p.cmdDodajBP,
+                p.cmdDodajBW,
+                p.cmdBrowseDokumentyBankowe
+            },
+            p => p.cmdUstawJakoDomyslnyRachunek);
+
+        // Static fields are initialized in textual order, so this array must stay below the
+        // entries it collects.
+        private static readonly WidokKas[] widoki = {
+            widokKasyGotowkowe,
+            widokCentraKartPlatniczych,
+            widokRachunkiBankowe
+        };
+
+        /// <summary>
+        /// Returns the entry with the given DistinctName, or null when there is none.
+        /// </summary>
+        private static WidokKas ZnajdzWidok(string distinctName) {
+            foreach (var widok in widoki) {
+                if (widok.DistinctName == distinctName) return widok;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The three add commands differ only in the view whose TypKasy they pass to DodajKase.
         /// </summary>
         [GinaCommand(RootKey = "CRUD", CategoryKey = "Add")]
         public void cmdDodajKaseGotowkowa(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec) {
-            DodajKase(TypKasyEnum.GOTOWKA, cec);
+            DodajKase(widokKasyGotowkowe.TypKasy, cec);
         }
 
         [GinaCommand(RootKey = "CRUD", CategoryKey = "Add")]
         public void cmdDodajCentrumKartPlatniczych(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec) {
-            DodajKase(TypKasyEnum.CENTRUM_KART_PLATNICZYCH, cec);
+            DodajKase(widokCentraKartPlatniczych.TypKasy, cec);
         }
 
         [GinaCommand(RootKey = "CRUD", CategoryKey = "Add")]
         public void cmdDodajRachunekBankowy(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec) {
-            DodajKase(TypKasyEnum.RACHUNEK_BANKOWY, cec);
+            DodajKase(widokRachunkiBankowe.TypKasy, cec);
         }
 
         /// <summary>
@@ -56,62 +140,42 @@
 
         [GinaCommand(IsDsCurrent = true)]
         public void cmdUstawJakoDomyslnaKase(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec) {
+            UstawJakoDomyslny(widokKasyGotowkowe, cec);
+        }
+
+
+        /// <summary>
+        /// Same sequence as cmdUstawJakoDomyslnaKase, but it writes the
+        /// Domyslny.CentrumKartPlatniczych element.
+        /// </summary>
+        [GinaCommand(IsDsCurrent = true)]
+        public void cmdUstawJakoDomyslneCentrumKartPlatniczych(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec) {
+            UstawJakoDomyslny(widokCentraKartPlatniczych, cec);
+        }
+
+        /// <summary>
+        /// Same sequence as cmdUstawJakoDomyslnaKase, but it writes the Domyslny.RachunekBankowy
+        /// element.
+        /// </summary>
+        [GinaCommand(IsDsCurrent = true)]
+        public void cmdUstawJakoDomyslnyRachunek(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec) {
+            UstawJakoDomyslny(widokRachunkiBankowe, cec);
+        }
+
+        /// <summary>
+        /// Writes the current row to the view's default element, flushes the configuration and
+        /// refreshes the list. A failed flush finishes the command with its error and skips the
+        /// refresh.
+        /// </summary>
+        private void UstawJakoDomyslny(WidokKas widok, SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec) {
+            object wiersz = Current;
             // Stores the text "IdKasy:Nazwa" (IdKasy 5 and Nazwa "Glowna" give "5:Glowna")
             // together with the row's Guid. The same values are written twice, first with the flag
             // false and then with it true.
-            Cops.Configurations.GetConfigurationElement("Domyslny.Kasa").SetSerializedValue(Current.GetPropertyValue("IdKasy").ToString() + ":" + Current.GetPropertyValue("Nazwa").ToString(),
-                Current.GetPropertyValue("Guid").ToString(),
-                false
-            );
-            Cops.Configurations.GetConfigurationElement("Domyslny.Kasa").SetSerializedValue(Current.GetPropertyValue("IdKasy").ToString() + ":" + Current.GetPropertyValue("Nazwa").ToString(),
-                Current.GetPropertyValue("Guid").ToString(),
-                true
-            );
-            (Cops.Configurations as IAsyncCS).BeginFlush(delegate(object o1, AsyncArgs e1) {
-                if (e1.Error != null) cec.Finished(e1.Error);
-                else cec.BeginFinished(delegate(object o, AsyncArgs e) {
-                    Scope.Commands["Refresh"].Execute();
-                });
-            });
-        }
-
-
-        /// <summary>
-        /// Same sequence as cmdUstawJakoDomyslnaKase, but it writes the
-        /// Domyslny.CentrumKartPlatniczych element.
-        /// </summary>
-        [GinaCommand(IsDsCurrent = true)]
-        public void cmdUstawJakoDomyslneCentrumKartPlatniczych(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec) {
-            Cops.Configurations.GetConfigurationElement("Domyslny.CentrumKartPlatniczych").SetSerializedValue(Current.GetPropertyValue("IdKasy").ToString() + ":" + Current.GetPropertyValue("Nazwa").ToString(),
-                Current.GetPropertyValue("Guid").ToString(),
-                false
-            );
-            Cops.Configurations.GetConfigurationElement("Domyslny.CentrumKartPlatniczych").SetSerializedValue(Current.GetPropertyValue("IdKasy").ToString() + ":" + Current.GetPropertyValue("Nazwa").ToString(),
-                Current.GetPropertyValue("Guid").ToString(),
-                true
-            );
-            (Cops.Configurations as IAsyncCS).BeginFlush(delegate(object o1, AsyncArgs e1) {
-                if (e1.Error != null) cec.Finished(e1.Error);
-                else cec.BeginFinished(delegate(object o, AsyncArgs e) {
-                    Scope.Commands["Refresh"].Execute();
-                });
-            });
-        }
-
-        /// <summary>
-        /// Same sequence as cmdUstawJakoDomyslnaKase, but it writes the Domyslny.RachunekBankowy
-        /// element.
-        /// </summary>
-        [GinaCommand(IsDsCurrent = true)]
-        public void cmdUstawJakoDomyslnyRachunek(SELTENIX.Core.Client.Interfaces.CommandExecutionContext cec) {
-            Cops.Configurations.GetConfigurationElement("Domyslny.RachunekBankowy").SetSerializedValue(Current.GetPropertyValue("IdKasy").ToString() + ":" + Current.GetPropertyValue("Nazwa").ToString(),
-                Current.GetPropertyValue("Guid").ToString(),
-                false
-            );
-            Cops.Configurations.GetConfigurationElement("Domyslny.RachunekBankowy").SetSerializedValue(Current.GetPropertyValue("IdKasy").ToString() + ":" + Current.GetPropertyValue("Nazwa").ToString(),
-                Current.GetPropertyValue("Guid").ToString(),
-                true
-            );
+            string wartosc = wiersz.GetPropertyValue("IdKasy").ToString() + ":" + wiersz.GetPropertyValue("Nazwa").ToString();
+            string guid = wiersz.GetPropertyValue("Guid").ToString();
+            Cops.Configurations.GetConfigurationElement(widok.ElementDomyslny).SetSerializedValue(wartosc, guid, false);
+            Cops.Configurations.GetConfigurationElement(widok.ElementDomyslny).SetSerializedValue(wartosc, guid, true);
             (Cops.Configurations as IAsyncCS).BeginFlush(delegate(object o1, AsyncArgs e1) {
                 if (e1.Error != null) cec.Finished(e1.Error);
                 else cec.BeginFinished(delegate(object o, AsyncArgs e) {
@@ -147,44 +211,13 @@
             // null.
             if (Scope == null) return new List<Action<SELTENIX.Core.Client.Interfaces.CommandExecutionContext>>();
 
-            Action<SELTENIX.Core.Client.Interfaces.CommandExecutionContext> defaultAssignCommand = null;
-            List<Action<SELTENIX.Core.Client.Interfaces.CommandExecutionContext>> ret = null;
-
-            if (Scope.DistinctName == "KasyGotowkowe") {
-                defaultAssignCommand = cmdUstawJakoDomyslnaKase;
-                ret = new List<Action<SELTENIX.Core.Client.Interfaces.CommandExecutionContext>>() { 
-                    cmdDodajKaseGotowkowa,
-                    cmdDodajKP,
-                    cmdDodajKW,
-                    cmdBrowseDokumentyKasowe
-                };
-            } else if (Scope.DistinctName == "CentraKartPlatniczych") {
-                defaultAssignCommand = cmdUstawJakoDomyslneCentrumKartPlatniczych;
-                ret = new List<Action<SELTENIX.Core.Client.Interfaces.CommandExecutionContext>>() { 
-                    cmdDodajCentrumKartPlatniczych
-                };
-            } else if (Scope.DistinctName == "RachunkiBankowe") {
-                defaultAssignCommand = cmdUstawJakoDomyslnyRachunek;
-                ret = new List<Action<SELTENIX.Core.Client.Interfaces.CommandExecutionContext>>() { 
-                    cmdDodajRachunekBankowy,
-                    cmdDodajPP,
-                    cmdDodajPW,
-                    cmdDodajBP,
-                    cmdDodajBW,
-                    cmdBrowseDokumentyBankowe
-                };
-            }
-
+            WidokKas widok = ZnajdzWidok(Scope.DistinctName);
+            // Any other DistinctName returns null rather than an empty list.
+            if (widok == null) return null;
 
             // The set-default command is appended last, except in a SelectScope. For example,
             // RachunkiBankowe gives seven commands in a plain browser and six in a select scope.
-            if (ret != null) {
-                if (!(Scope is SelectScope))
-                    ret.Add(defaultAssignCommand);
-                return ret;
-            }
-            // Any other DistinctName returns null rather than an empty list.
-            return null;
+            return widok.PoleceniaDla(this, !(Scope is SelectScope));
         }
 
         /// <summary>
